When the player declares war on the world boss, the client assumes success at once: it starts the fight and cooldown clocks and counts the attempt. If the server then refuses, only an error is logged. The player keeps seeing a fight that does not exist, one attempt fewer, and an emptied score list until fresh server data arrives. A refusal should put the player back where they were before declaring, without overriding anything newer the server has sent meanwhile. Screens should refresh, and be able to tell a refusal from an ordinary refresh so they can inform the player.

Declaring war is optimistic today. SendDeclareBoss sends the request and, without waiting, sets mWarEndTime to the game clock plus mFightTimeLen, sets mDeclareCoolEndTime to that plus mDeclareCoolTimeLen, and increments mDeclareCount. It also empties the recorded scores. That gives an immediate response on screen, which I want to keep, but it means the client holds a guess until the answer comes back in OnDeclareBoss.

OnDeclareBoss does nothing with that guess. When response.ok is 1, which the comment there calls the refusal case, it logs "Time is error, cant declare boss" and returns. The guessed values stay. Since GetState derives the phase by comparing these timestamps with the game clock, the player is most likely shown as fighting, and afterwards as cooling down, for a declaration that the server never took.

Suppose the clock is at 5000, the fight length is 300, the cooldown length is 600, and the player has declared once, with a war end of 3300 and a cooldown end of 3900. Sending the request makes these 5300 and 5900, and the count becomes 2. A refusal under the present lines leaves 5300, 5900 and 2 in place. With the change, the refusal brings back 3300, 3900 and 1, so the cooldown is already over and the attempt is not used up.

One way out would be to stop guessing and set the times only once the server accepts. I reject it because callers probably rely on the phase changing straight after the call, and the screen would lag by a round trip. Another would be to send a boss HP query after a refusal, but its answer brings the HP and the scores, not the times or the count. Remembering what was overwritten keeps the present flow intact and needs no new message.

So I keep a small private DeclareBackup holding the two end times, the count and a copy of the score list. BackupDeclare fills it before the request goes out, and RestoreDeclare puts it back. The score list has to be copied because declaring clears it in place; keeping only a reference would leave the backup pointing at the same emptied list. If there was no list at all, the backup has none either and a refusal leaves that field alone.

The harder part is what happens when the server speaks in between. OnBossNotify overwrites the count and resets both end times before working them out from the server data. If such a notify lands between the request and the refusal, restoring the saved times would replace fresh data with older data. The notify therefore marks the saved times and count as no longer usable, by setting HasTimes to false.

The notify does not assign a score list, though, so throwing the whole backup away there would lose the old scores for no reason. That is why the backup has two independent parts. With scores 10 and 20 saved, a notify followed by a refusal leaves the times and count exactly as the notify set them, and still brings 10 and 20 back.

OnQueryBossHp is the mirror case. It replaces mScoreList with response.scores, so after it the saved copy is the older one, and I clear just that part of the backup. If the reply carries 10, 20 and 30 while the saved copy holds 10 and 20, a later refusal keeps the three scores and restores only the times and the count. The same holds if the reply carries no list: the server's answer wins.

An accepted declaration needs handling too. Any answer other than 1 confirms the guess, so the backup is dropped at that point. Otherwise it would stay around and a refusal of some later request could roll the player back to a moment before a fight that really took place. The values shown after an accepted declaration are the same as they are now.

SendDeclareBoss has no check of its own against being called twice before an answer. If the second call took a new backup, it would save the guess from the first, and two refusals would end on wrong values. I keep the first backup while its times are still usable. Two refusals then return to the true starting point, and a first acceptance followed by a refusal leaves the running fight alone, although the count stays one too high until the next notify.

Two gaps remain and I accept them. If the first of two overlapping requests is refused and the second accepted, the client shows no fight until a notify corrects it. And if an answer is lost altogether, the backup lingers until a notify arrives, which a reconnect probably triggers. Both would need requests matched to answers, and that is more machinery than this flow deserves.

Restoring the values quietly would not be enough, because a screen that has already drawn the fight has to redraw. The world-boss screen hooks its SetBossInfo to OnBossInfoEvent, so I raise that event after the restore. It carries no reason, however, so I add OnDeclareRefusedEvent, raised right after it. At that point listeners can already read the restored values. Nothing has to subscribe: without listeners, the null check skips it. The error log stays as it is.

The refusal event fires on every refusal, even when there is no backup left to restore. That is deliberate: the player's request was turned down either way. It does mean a listener should read the current phase rather than assume that no fight is running, since an earlier request may have been accepted. The comment on the event says so. Existing public members keep their names and signatures, and the messages to the server are untouched.

A test should pin the plain refusal first: declare, answer with ok set to 1, and expect both end times, the count and the scores to be as before, with OnBossInfoEvent raised ahead of the refusal event. Next come an acceptance that keeps the declared values, a notify before the refusal that keeps the server's times and count but brings back the scores, and a query before the refusal that keeps the server's list. Finally, two declarations both refused should end at the original count.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's view of a timed world-boss event. OnBossNotify loads event and player
  * timestamps from the server, and GetState derives the current phase by comparing them with the
- * game clock. SendDeclareBoss sets the fight and cooldown end times locally as soon as it sends.
+ * game clock. SendDeclareBoss sets the fight and cooldown end times locally as soon as it sends,
+ * and OnDeclareBoss puts the earlier values back and raises the events if the server refuses.
  * Challenge then requests the boss town. OnStartBoss adjusts that town (building levels, two stair
  * buildings, fixed theme), loads it as the enemy town, runs the stored callback and deducts the
  * battle cost. OnQueryBossHp refreshes the boss HP and score list and raises OnBossInfoEvent,
@@ -48,6 +49,25 @@
 	public event Action OnBossInfoEvent;
 
 	/// <summary>
+	/// Raised right after OnBossInfoEvent when the server refuses a declaration. An earlier
+	/// declaration may still be running, so listeners should read GetState for the phase.
+	/// </summary>
+	public event Action OnDeclareRefusedEvent;
+
+	/// <summary>
+	/// The values SendDeclareBoss overwrites before the server has answered.
+	/// </summary>
+	class DeclareBackup
+	{
+		public bool HasTimes;	//时间和次数是否仍可恢复
+		public int WarEndTime;
+		public int DeclareCoolEndTime;
+		public int DeclareCount;
+		public List<long> ScoreList;	//null表示不恢复
+	}
+	DeclareBackup mDeclareBackup;	//等待宣战回复时的备份
+
+	/// <summary>
 	/// The config function receives BossHp divided by 100. Example: 2500 is passed as 25.0.
 	/// </summary>
 	public double HpRewardAdd
@@ -204,6 +224,12 @@
 		mFightTimeLen = (int)request.boss.fight_cd_time;
 		mScore = (int)request.user.score;
 		mDeclareCount = (int)request.user.declare_num;
+		// The server's times and count are newer than the saved ones, so a later refusal must not
+		// bring those back. The notify has no score list, so the saved scores stay usable.
+		if (mDeclareBackup != null)
+		{
+			mDeclareBackup.HasTimes = false;
+		}
 		// Both end times are reset so each notify recomputes them from the server data alone.
 		mWarEndTime = 0;
 		mDeclareCoolEndTime = 0;
@@ -234,6 +260,7 @@
     /*向服务器发送	宣战请求*/
 	public void SendDeclareBoss()
 	{
+		BackupDeclare();
         GameApp.SendToServer(null, Protocol.DeclareBoss.Tag);
 		mWarEndTime = GameApp.GameSystemTime + mFightTimeLen;
 		mDeclareCoolEndTime = mWarEndTime + mDeclareCoolTimeLen;
@@ -255,13 +282,67 @@
 		{
 			return;
 		}
-		// Here ok==1 is the refusal case and is logged as an error. Any other value is accepted
-		// silently.
+		// Here ok==1 is the refusal case: it is logged as an error and the local declaration is
+		// undone. Any other value confirms the declaration, so the backup is dropped.
 		if (response.ok == 1)
 		{
 			UnityEngine.Debug.LogError("Time is error, cant declare boss");
-			return;
-		}
+			RestoreDeclare();
+			if (OnBossInfoEvent != null)
+			{
+				OnBossInfoEvent();
+			}
+			if (OnDeclareRefusedEvent != null)
+			{
+				OnDeclareRefusedEvent();
+			}
+			return;
+		}
+		mDeclareBackup = null;
+	}
+
+	/// <summary>
+	/// Saves what SendDeclareBoss is about to overwrite. While an earlier declaration is still
+	/// unanswered its backup is kept, because the current values are then only a local guess.
+	/// </summary>
+	void BackupDeclare()
+	{
+		if (mDeclareBackup != null && mDeclareBackup.HasTimes)
+		{
+			return;
+		}
+		mDeclareBackup = new DeclareBackup();
+		mDeclareBackup.HasTimes = true;
+		mDeclareBackup.WarEndTime = mWarEndTime;
+		mDeclareBackup.DeclareCoolEndTime = mDeclareCoolEndTime;
+		mDeclareBackup.DeclareCount = mDeclareCount;
+		// SendDeclareBoss clears the list in place, so a copy is needed.
+		if (mScoreList != null)
+		{
+			mDeclareBackup.ScoreList = new List<long>(mScoreList);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the saved values that the server has not replaced in the meantime.
+	/// </summary>
+	void RestoreDeclare()
+	{
+		if (mDeclareBackup == null)
+		{
+			return;
+		}
+		if (mDeclareBackup.HasTimes)
+		{
+			mWarEndTime = mDeclareBackup.WarEndTime;
+			mDeclareCoolEndTime = mDeclareBackup.DeclareCoolEndTime;
+			mDeclareCount = mDeclareBackup.DeclareCount;
+		}
+		if (mDeclareBackup.ScoreList != null)
+		{
+			mScoreList = mDeclareBackup.ScoreList;
+		}
+		mDeclareBackup = null;
 	}
 
     /*向服务器发送	开始挑战请求*/
@@ -456,6 +537,11 @@
 		}
 		mBossHp = (int)response.boss_hp;
 		mScoreList = response.scores;
+		// This list is newer than the one saved when declaring, so a later refusal keeps it.
+		if (mDeclareBackup != null)
+		{
+			mDeclareBackup.ScoreList = null;
+		}
 		if (OnBossInfoEvent != null)
 		{
 			OnBossInfoEvent();
